HoleType and OletType describe largely the same fittings, but Saddle and Cooplet have their numbers the other way round in the two enums. An int cast from one to the other therefore compiles, works for most members, and silently turns a saddle into a cooplet or a cooplet into a saddle. Code that holds one type and needs the other should have a safe, supported way to get the matching member in either direction, with Default and NotApplicable treated as counterparts. A value that has no named member should be rejected clearly. The existing numbers must not change.

HoleType and OletType overlap almost completely by name, yet the only conversion the language offers between them is a cast through int, and that cast is wrong for two members. The comment on HoleType already says so: Sockolet, Threadolet and Weldolet agree at 2, 3 and 4, while Saddle is 1 in HoleType and 5 in OletType, and Cooplet is 5 in HoleType and 1 in OletType. The warning is there, but nothing beside it tells a caller what to do instead.

What makes this nasty is that the failure looks like success. Both swapped numbers are named members on the other side, so no exception appears and no unnamed number shows up in a debugger. Today (HoleType)OletType.Saddle goes through 5 and gives HoleType.Cooplet, and (OletType)HoleType.Cooplet goes through 5 and gives OletType.Saddle. Someone who tries the cast with a Weldolet gets Weldolet back and has every reason to believe it works in general.

The tempting repair is to renumber one enum so that the two line up. I rule that out, because the integers are the contract here: the header says that reordering or renumbering changes what every existing value maps to, and stored or transmitted values probably rest on these numbers. Swapping Saddle and Cooplet in OletType would fix the cast and quietly reinterpret whatever has been saved. Both enums therefore keep their members and their order, and the conversion goes alongside them.

Going through the member name as a string, with ToString and Enum.Parse, is the other obvious route. It handles the five shared names but breaks on the sixth pair, since Default and NotApplicable are spelled differently, and it turns a later rename into a runtime failure. An explicit switch in each direction, ToHoleType and ToOletType, states every pair and lets the compiler check the names. I write them as extension methods in the namespace of the enums, so code that can already use the types can probably call them without another using.

Default to NotApplicable is the one pair that is a decision rather than a reading of names. Both sit at 0, so the existing cast already sends one to the other, and keeping that pairing means that moving from a cast to the new methods changes the answer for Saddle and Cooplet only, among named members. It also makes the mapping one to one over six members, so converting there and back returns the starting value.

Numbers without a name need an answer too. A cast carries (OletType)9 across as an equally meaningless HoleType, which just moves the trouble further along. Falling back to NotApplicable would be worse, because bad data would then look like a deliberate choice. I throw ArgumentOutOfRangeException with the offending value attached. With that, OletType.Saddle.ToHoleType() gives HoleType.Saddle, HoleType.Cooplet.ToOletType() gives OletType.Cooplet, OletType.Weldolet.ToHoleType() still gives Weldolet, and the 9 is refused.

The comments have to move along with this. The header describes the contents as enums with no behaviour of their own, which stops being true, so it should mention the one conversion. The HoleType comment should point to the safe route right after its warning. OletType has no such comment directly above it, so anyone who starts from that side gets no hint at all; it needs the same warning, along with its pairing of Default. Existing casts elsewhere keep compiling and keep giving what they give now, so whether any code casts between the two still has to be checked separately.

A test should walk every named member of each enum, convert it and convert it back, and expect the original. That also catches a member added later to one enum and forgotten in the switch, because the conversion would throw. Beyond the round trip, which a consistent swap would still pass, it should assert Saddle and Cooplet explicitly in both directions, Default against NotApplicable, and the exception for a number such as 9 on each side.

@@ -1,6 +1,7 @@
 /*
  * Declares value sets for coordinate systems, cut lists, publishing steps, purchasing, parts and
- * reports, as enums with no behaviour of their own. Where a member carries an explicit number,
+ * reports, as enums. The only behaviour here is the conversion between HoleType and OletType, which
+ * pairs members by meaning and not by number. Where a member carries an explicit number,
  * that number is what a cast to or from int gives. Reordering or renumbering members changes the
  * integer that every existing value maps to. Where no member is numbered 0, default(T) and any
  * field that is never assigned hold a value that has no name.
@@ -221,7 +222,8 @@
 /// <summary>
 /// HoleType and OletType agree on Sockolet, Threadolet and Weldolet (2, 3, 4) but not on the
 /// others. Saddle is 1 here and 5 in OletType, while Cooplet is 5 here and 1 there, so an int cast
-/// between the two enums swaps those two members.
+/// between the two enums swaps those two members. Convert with ToOletType instead, which keeps the
+/// member name.
 /// </summary>
 public enum HoleType
 {
@@ -347,6 +349,10 @@
     CustomerUserDelegate = 1
 }
 
+/// <summary>
+/// Default pairs with NotApplicable in HoleType, and both are 0. Convert with ToHoleType rather than
+/// an int cast, which turns Saddle into Cooplet and Cooplet into Saddle.
+/// </summary>
 public enum OletType
 {
     Default,
@@ -355,6 +361,41 @@
     Threadolet,
     Weldolet,
     Saddle
+}
+
+/// <summary>
+/// Converts between HoleType and OletType member by member, since their numbers differ for Saddle
+/// and Cooplet. A value that has no named member throws ArgumentOutOfRangeException.
+/// </summary>
+public static class HoleOletTypeConversions
+{
+    /// <summary>
+    /// Gives the HoleType of the same name. Default gives NotApplicable.
+    /// </summary>
+    public static HoleType ToHoleType(this OletType oletType) => oletType switch
+    {
+        OletType.Default => HoleType.NotApplicable,
+        OletType.Cooplet => HoleType.Cooplet,
+        OletType.Sockolet => HoleType.Sockolet,
+        OletType.Threadolet => HoleType.Threadolet,
+        OletType.Weldolet => HoleType.Weldolet,
+        OletType.Saddle => HoleType.Saddle,
+        _ => throw new ArgumentOutOfRangeException(nameof(oletType), oletType, "The olet type has no matching hole type.")
+    };
+
+    /// <summary>
+    /// Gives the OletType of the same name. NotApplicable gives Default.
+    /// </summary>
+    public static OletType ToOletType(this HoleType holeType) => holeType switch
+    {
+        HoleType.NotApplicable => OletType.Default,
+        HoleType.Saddle => OletType.Saddle,
+        HoleType.Sockolet => OletType.Sockolet,
+        HoleType.Threadolet => OletType.Threadolet,
+        HoleType.Weldolet => OletType.Weldolet,
+        HoleType.Cooplet => OletType.Cooplet,
+        _ => throw new ArgumentOutOfRangeException(nameof(holeType), holeType, "The hole type has no matching olet type.")
+    };
 }
 
 public enum OpenApiThrottleType
